The JSON nodes can only be turned back into text in compact form: objects and arrays come out on a single line. The saved game state can hold many levels, each with its own objects and arrays, and a single line of it is very hard to read or compare when debugging a save.

I'd like an option to get the same JSON laid out over several lines, with each level of nesting indented by a step the caller chooses, such as two spaces or a tab. The existing compact output must stay exactly as it is, because saved data and tests depend on it.

Today every node has exactly one way to become text, the parameterless `ToString ()`. `JSONClass` writes `{`, then each quoted key, a colon and the value's own `ToString ()`, separated by commas with no spaces, then `}`. `JSONArray` does the same with `[` and `]`. `JSONData` writes its quoted value, a bare `JSONNode` writes `null`, and a `JSONLazyCreator` writes `null` or hands over to the node it created. Because every container just concatenates its children's compact text, a whole tree comes out as one line. That is right for storage, but there is no way to get a readable layout.

The compact form cannot change. The game state is probably written back from this same `ToString ()`, and test code takes `[level] [key].ToString ()` of a parsed state. Both rely on the exact characters. So the readable form has to be a separate entry point that leaves the parameterless `ToString ()` untouched.

I am adding a public overload on `JSONNode`, `ToString (string indentStep)`. The caller passes the text that one level of nesting should add, such as two spaces or a tab. A string is more flexible than a count of spaces and costs nothing extra. The overload creates one `StringBuilder` and calls an internal virtual `WriteIndented (sb, step, prefix)`, which starts with an empty prefix. Each container extends the prefix by one step for its children. Writing into one shared builder avoids the pattern the compact form uses, where each child builds and returns its own string. For a deep save that would mean rebuilding the same text at every level.

The base `WriteIndented` just appends the node's own `ToString ()`. That is exactly right for `JSONData`, whose text is its quoted value, and for a plain `JSONNode`, which writes `null`. Scalars therefore need no override, and their text comes out the same in both layouts. I am keeping the method non-public, so the compact/indented split is the only public surface and the recursion detail can change later.

`JSONClass` and `JSONArray` get real overrides. An empty container writes `{}` or `[]` on one line, because spreading an empty object over two lines adds nothing. Otherwise the container opens its bracket. Each entry goes on a new line, indented by `prefix + step`, with a comma after every entry except the last. Objects write `": "` between key and value, the one place where a space improves readability. The closing bracket goes on its own line at the container's own prefix. The child value is written through the same `WriteIndented` with the deeper prefix, so nested containers continue the layout. The keys go through the existing `Quote`, so escaping matches the compact form exactly.

`JSONLazyCreator` needs its own override as well. Otherwise it would fall back to the base, which calls its `ToString ()`, which in turn calls the created node's compact `ToString ()`. A node reached through a placeholder would then come out on one line inside an otherwise indented tree. The override writes `null` while nothing has been created, as the compact form does, and otherwise passes the step and prefix on to the created node. In practice placeholders rarely end up inside a tree, because `Create` stores the real node in the parent. But someone may call the overload on a placeholder directly, and it should behave like the node it stands for.

A null step is treated as empty. The output then has line breaks but no indentation, which is still valid JSON. I use `'\n'` rather than the platform newline, so the text is the same on every platform. This matters if someone compares dumps or pins the output in a test.

As an example, parsing `{"a":[1,2],"b":{}}` gives a class whose `ToString ()` is `{"a":["1","2"],"b":{}}` today, and that does not change. The numbers become quoted because `JSONData` keeps them as text. `ToString ("  ")` on the same node gives `{`, then `  "a": [`, `    "1",`, `    "2"`, `  ],`, `  "b": {}`, and `}`, each on its own line. A bare `JSONData` such as `"x"` gives `"x"` under both overloads. A fresh lazy placeholder gives `null` under both.

The new overload does not interfere with existing calls. Calls with no argument still bind to the parameterless override. The implicit conversion from `JSONNode` to `string` goes through `Value`, not `ToString`, so it is unaffected. Nothing in the parser changes.

A test should pin down several things. The compact output stays byte for byte the same for a nested tree. Re-parsing the indented output gives the same compact text as the original. Empty objects and arrays stay on one line. The chosen step repeats once per nesting level. A null step produces line breaks without indentation. A created lazy node prints indented, and an uncreated one prints `null`.

@@ -42,6 +42,21 @@
 
 		public override string ToString () {
 			return "null";
+		}
+
+		/// <summary>
+		/// The same JSON as ToString (), laid out over several lines with each level of nesting
+		/// indented by indentStep (a null step indents nothing). Empty objects and arrays stay
+		/// on one line; ToString () itself stays compact.
+		/// </summary>
+		public string ToString (string indentStep) {
+			StringBuilder sb = new StringBuilder ();
+			WriteIndented (sb, indentStep ?? string.Empty, string.Empty);
+			return sb.ToString ();
+		}
+
+		internal virtual void WriteIndented (StringBuilder sb, string step, string prefix) {
+			sb.Append (ToString ());
 		}
 
 		public static implicit operator JSONNode (string s) {
@@ -151,6 +166,25 @@
 			}
 			return sb.Append ('}').ToString ();
 		}
+
+		internal override void WriteIndented (StringBuilder sb, string step, string prefix) {
+			if (m_Dict.Count == 0) {
+				sb.Append ("{}");
+				return;
+			}
+			string inner = prefix + step;
+			bool first = true;
+			sb.Append ('{');
+			foreach (KeyValuePair<string, JSONNode> pair in m_Dict) {
+				if (!first) {
+					sb.Append (',');
+				}
+				first = false;
+				sb.Append ('\n').Append (inner).Append (Quote (pair.Key)).Append (": ");
+				pair.Value.WriteIndented (sb, step, inner);
+			}
+			sb.Append ('\n').Append (prefix).Append ('}');
+		}
 	}
 
 	/// <summary>
@@ -194,6 +228,23 @@
 				sb.Append (_list [i].ToString ());
 			}
 			return sb.Append (']').ToString ();
+		}
+
+		internal override void WriteIndented (StringBuilder sb, string step, string prefix) {
+			if (_list.Count == 0) {
+				sb.Append ("[]");
+				return;
+			}
+			string inner = prefix + step;
+			sb.Append ('[');
+			for (int i = 0; i < _list.Count; i++) {
+				if (i > 0) {
+					sb.Append (',');
+				}
+				sb.Append ('\n').Append (inner);
+				_list [i].WriteIndented (sb, step, inner);
+			}
+			sb.Append ('\n').Append (prefix).Append (']');
 		}
 	}
 
@@ -271,6 +322,14 @@
 
 		public override string ToString () {
 			return _created is null ? "null" : _created.ToString ();
+		}
+
+		internal override void WriteIndented (StringBuilder sb, string step, string prefix) {
+			if (_created is null) {
+				sb.Append ("null");
+			} else {
+				_created.WriteIndented (sb, step, prefix);
+			}
 		}
 	}
 
